When an asset bundle holds several scenes, only the first can be loaded by name; the others are never registered during initialization. Make every scene in a project's bundles loadable. Scenes from one bundle may be open together or replace one another, so the bundle must stay loaded until the last of them is unloaded. Scene names that resolve today must keep resolving to the same bundle.

During initialization each streamed scene bundle contributes a single entry to SceneAssetBundleNameMap, because the code takes First() of GetAllScenePaths() and drops the rest. Take a bundle projects/foo/stage holding Assets/Stage1.unity and Assets/Stage2.unity, in that order. Today the map gets Stage1 and nothing for Stage2, so the lookup that loading relies on has no bundle to offer for Stage2. With every path recorded, both names point at projects/foo/stage.

Recording the names is not enough, because the unload handler assumes one scene per bundle. It calls Unload(true) on the bundle as soon as the scene it was recorded for goes away. If Stage1 and Stage2 were both open, unloading Stage1 would destroy the assets Stage2 is still using. The handler therefore has to remove the scene's own entry first, then release the bundle and free its name only if no remaining entry in LoadedSceneAssetBundleMap holds the same bundle.

That check only works if the second scene is in the map. When Stage2 is requested while Stage1 is open, the fetch yields null because the bundle name is already listed, and the present code then stores nothing for Stage2. I look up the bundle already held by another scene with the same bundle name and store it for Stage2 before LoadSceneAsync starts. Doing it before the load matters for LoadSceneMode.Single, where Stage1 is unloaded as part of bringing Stage2 in. A separate reference count per bundle would also work, but the map already says which scenes hold which bundle, and a counter would be a second record to keep in step.

Registering more names can create collisions. If one bundle has Title as its first scene and another has a Title further down, Title must still resolve to the first bundle, as it does now. So a first scene keeps overwriting the entry, while later scenes are recorded only if the name is free; this holds whichever bundle is processed first. If nothing is found for a null fetch, the scene load still proceeds without an entry, as today. That leaves one limit: asking for Stage2 while the bundle is still downloading for Stage1 finds no loaded bundle to share, so callers should probably let the first load finish. The comments that promise release on any scene unload also need to mention the shared case.

A test should initialize with the two-scene bundle and check that both names map to it. It should then open both scenes and unload Stage1, expecting the bundle to stay loaded and its name to stay listed, and unload Stage2, expecting both to go. A second case replaces Stage1 with Stage2 in Single mode and checks that the bundle survives. A third pins the Title collision in both processing orders. A bundle with one scene should load and release exactly as before.

@@ -4,7 +4,7 @@
  * Name>/... to record dependencies and scene-to-bundle names, unloading each afterwards.
  * LoadSceneAsObservable loads build-settings scenes directly and otherwise fetches the scene
  * bundle with its dependencies first, and the constructor's unload handler releases that bundle
- * when the scene goes away. LoadedAssetBundleNameList is shared by every fetch, so a bundle
+ * when its last loaded scene goes away. LoadedAssetBundleNameList is shared by every fetch, so a bundle
  * already loaded or in flight yields null rather than a second copy.
  */
 using System;
@@ -77,8 +77,17 @@
                 .Where(scene => LoadedSceneAssetBundleMap.ContainsKey(scene.name))
                 .Subscribe(scene =>
                 {
-                    LoadedSceneAssetBundleMap[scene.name].Unload(true);
+                    var assetBundle = LoadedSceneAssetBundleMap[scene.name];
                     LoadedSceneAssetBundleMap.Remove(scene.name);
+
+                    // Another scene of the same bundle is still using it; the last one to go
+                    // releases the bundle.
+                    if ( LoadedSceneAssetBundleMap.ContainsValue(assetBundle) == true )
+                    {
+                        return;
+                    }
+
+                    assetBundle.Unload(true);
                     LoadedAssetBundleNameList.Remove(SceneAssetBundleNameMap[scene.name]);
                 });
         }
@@ -258,8 +267,17 @@
                     .SelectMany(_ => FetchAssetBundleWithDependenciesAsObservable(SceneAssetBundleNameMap[sceneName]))
                     .SelectMany(assetBundle =>
                     {
-                        // Null means the bundle name was already listed as loaded; the scene load
-                        // still proceeds.
+                        // Null means the bundle name was already listed as loaded. If another scene
+                        // holds that bundle, it is recorded for this scene too, so that it outlives
+                        // the other scene; either way the scene load still proceeds.
+                        if ( assetBundle == null )
+                        {
+                            assetBundle = LoadedSceneAssetBundleMap
+                                .Where(x => SceneAssetBundleNameMap[x.Key] == SceneAssetBundleNameMap[sceneName])
+                                .Select(x => x.Value)
+                                .FirstOrDefault();
+                        }
+
                         if ( assetBundle != null )
                         {
                             LoadedSceneAssetBundleMap[sceneName] = assetBundle;
@@ -283,7 +301,8 @@
         public IObservable<Scene> UnloadSceneAsObservable(string sceneName)
         {
             // As in LoadSceneAsObservable, the result comes from Manager's unload stream; the
-            // constructor's handler releases the scene bundle on the same event.
+            // constructor's handler releases the scene bundle on the same event, unless another
+            // loaded scene shares it.
             var returned = Manager.Instance.OnSceneUnloadAsObservable(sceneName);
 
             SceneManager.UnloadSceneAsync(sceneName).AsObservable().Subscribe(_ => { });
@@ -353,12 +372,18 @@
 
                         if ( assetBundle.isStreamedSceneAssetBundle == true )
                         {
-                            // Only the first scene path is used, so a bundle holding several
-                            // scenes is recorded under its first scene's file name.
-                            var sceneName = Path.GetFileNameWithoutExtension(assetBundle.GetAllScenePaths().ToList().First());
-                            if ( string.IsNullOrEmpty(sceneName) == false )
+                            // Every scene in the bundle is recorded under its file name. On a name
+                            // clash between bundles, a bundle's first scene takes precedence over
+                            // the further scenes of another.
+                            var scenePaths = assetBundle.GetAllScenePaths();
+                            for ( var i = 0; i < scenePaths.Length; i++ )
                             {
-                                SceneAssetBundleNameMap[sceneName] = assetBundle.name;
+                                var sceneName = Path.GetFileNameWithoutExtension(scenePaths[i]);
+                                if ( string.IsNullOrEmpty(sceneName) == false
+                                    && (i == 0 || SceneAssetBundleNameMap.ContainsKey(sceneName) == false) )
+                                {
+                                    SceneAssetBundleNameMap[sceneName] = assetBundle.name;
+                                }
                             }
                         }
 
